With EnableBackup on, saving still leaves only the newest XML file: the version it replaces is deleted, so a bad update that gets saved cannot be undone. Let an application choose how many earlier versions of a class's data file stay beside the current one, most recent first. By default none are kept, as today. Trouble keeping an old version must not block the save itself.

With EnableBackup on, the worker closes the finished temporary file, deletes the existing .xml and moves the new file into its place. That protects against a half-written file, but despite the name nothing is backed up: the File.Delete call discards the only copy of the previous contents. If the application saves wrong data, the last good state is gone as soon as the save succeeds.

I want a count rather than a second on/off switch. Saves probably follow one another quickly while an application is changing objects, so a single earlier version could be overwritten by the next bad save before anyone notices. An integer BackupCount beside EnableBackup, zero by default, covers both one version and several. It only takes effect inside the EnableBackup branch. There the .xml about to be replaced was normally put in place by a move of a closed file, so it is worth keeping. A direct write that failed halfway could leave a truncated .xml, and copying that on the retry would push good versions out.

The rotation has to run from the oldest slot to the newest, otherwise one file would spread over all of them. Take BackupCount at 2, with contents C in the .xml, B in .bak1 and A in .bak2, and D being saved. Today the .xml becomes D and C is lost. With the rotation, B goes to .bak2, then C goes to .bak1, and then the .xml becomes D. With a count of 0 the loop body never runs and the delete and move happen exactly as they do now; a negative count behaves the same way.

I prefer File.Copy with overwrite to moving the .xml aside. The current file stays where it is until every copy is done, so a failure during rotation never leaves the class without its data file. A copy can still fail, for instance when another program holds a .bak file open. That gets its own catch, which traces the error and lets the delete and move proceed, because the new data matters more than the old. Slots with no file yet are skipped, so the first few saves simply fill them up. If the delete succeeds but the move fails, the next attempt finds no .xml, skips the rotation and leaves .bak1 holding the last contents. Lowering the count later leaves surplus files on disk, which the property comment should say.

Several wrappers in the program share one data directory, so the extra files may wake their file watchers a little more often; that is probably harmless, but still has to be checked. Tests should pin down that a count of 0 produces no .bak files, that four saves with a count of 2 leave the versions in the order above, that the first save keeps nothing, and that a locked .bak file does not stop the new .xml from appearing. One more should set a count with EnableBackup off and expect no .bak files.

@@ -121,6 +121,24 @@
       set
       {
         _enableBackup = value;
+      }
+    }
+
+    private int _backupCount = 0;
+    /// <summary>
+    /// Number of earlier versions kept beside the .xml as .xml.bak1 (most recent), .xml.bak2 and so
+    /// on. Used only while EnableBackup is true; zero keeps none. Lowering it does not remove
+    /// files that are already there.
+    /// </summary>
+    public int BackupCount
+    {
+      get
+      {
+        return _backupCount;
+      }
+      set
+      {
+        _backupCount = value;
       }
     }
 
@@ -524,7 +542,24 @@
           {
             string xmlfilename = Path + ObjectType.FullName + ".xml";
             if (File.Exists(xmlfilename))
+            {
+              // Oldest slot first, so each version moves up by one. A failure here is only traced;
+              // the new file is still put in place.
+              try
+              {
+                for (int i = _backupCount; i > 0; i--)
+                {
+                  string source = i > 1 ? xmlfilename + ".bak" + (i - 1) : xmlfilename;
+                  if (File.Exists(source))
+                    File.Copy(source, xmlfilename + ".bak" + i, true);
+                }
+              }
+              catch (Exception ex)
+              {
+                PTrace.DERR(PTraceConfig.DefaultTraceModule, ex);
+              }
               File.Delete(xmlfilename);
+            }
             File.Move(filename, xmlfilename);
           }
           // Cleared only on success; after a failure the flag stays set and the next sync tries
